JSONClass can only replace what sits under a key, so applying a partial update to a nested object loses the fields the update leaves out. Let callers combine one object into another, nested objects included, without altering the source. Existing assignment must behave as before.

The string indexer's setter writes `m_Dict[aKey] = value` when the key exists, so the old node is dropped whole. That is right for assignment, but it makes partial updates awkward. Suppose the target holds "a" with x = 1 and y = 2, and an update holds "a" with only y = 3. Assigning the update's "a" leaves y = 3 and loses x. A caller who wants both fields has to walk the nested objects by hand.

I add a `Merge` method that takes another `JSONClass`. For the example above it leaves "a" with x = 1 and y = 3. When both sides hold a `JSONClass` under a key, it recurses; any other incoming value replaces the present one, as the setter does. Arrays are therefore replaced whole, because nothing here says whether their elements should be appended or matched by index. I do not change the setter itself, since callers who build messages by assignment probably rely on full replacement. Its comment only gains a pointer to the new method.

Sharing nodes is the main trap. If the target lacks "a" and simply takes the source's object, a second merge into the target would write into the first source. So a missing or non-object entry gets a fresh `JSONClass`, which is filled from the source before it is stored. Values that are not objects are still stored by reference. Merging an object into itself would also write to the dictionary during its own enumeration, which can throw, so I loop over a `ToList()` snapshot. `System.Linq` is probably imported already, but that needs a check, as does whether the base class has a member called `Merge`.

A test should pin down the example above, an object replacing a plain value, and a plain value replacing an object. It should also merge two sources in turn into an empty target and confirm that the first source is unchanged. Finally, merging an object into itself should leave its contents as they were.

@@ -33,7 +33,8 @@
             }
             set
             {
-                // Assigning to an existing key replaces its value, so keys stay unique.
+                // Assigning to an existing key replaces its value, so keys stay unique. Use Merge to
+                // combine nested objects instead.
                 if (m_Dict.ContainsKey(aKey))
                     m_Dict[aKey] = value;
                 else
@@ -83,6 +84,29 @@
             }
             else
                 m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+        }
+
+        /// <summary>
+        /// Copies every entry of aOther into this object. Objects under the same key are merged
+        /// recursively. Any other value, arrays included, replaces the present one.
+        /// </summary>
+        public void Merge(JSONClass aOther)
+        {
+            // The snapshot allows aOther to be this object or one nested in it.
+            foreach (var kvp in aOther.m_Dict.ToList())
+            {
+                JSONNode item = kvp.Value;
+                if (item is JSONClass)
+                {
+                    // A new object is filled here, so later merges never write into aOther.
+                    JSONNode mine;
+                    if (!m_Dict.TryGetValue(kvp.Key, out mine) || !(mine is JSONClass))
+                        mine = new JSONClass();
+                    ((JSONClass)mine).Merge((JSONClass)item);
+                    item = mine;
+                }
+                m_Dict[kvp.Key] = item;
+            }
         }
 
         public override JSONNode Remove(string aKey)
